Toggling a check box cell in a DataGridView that backs a macro setting does not currently count as a setting change. Only combo box cells notify the macro, so checking or unchecking a box leaves the macro unaware. The new value also stays uncommitted until the user leaves the cell. Check box toggles should notify the macro straight away, as combo box edits already do.

Today DataGridViewOperator wires only one event. It subscribes to EditingControlShowing, and when the editing control is a DataGridViewComboBoxEditingControl it hooks that control's TextChanged to macro.MacroSettingChanged. Any other kind of cell never reaches the macro. The check box cell is the most visible gap. A check box cell does not host an editing control at all, so EditingControlShowing is never the way in for it. The grid also keeps the toggled value pending, with IsCurrentCellDirty set, until the current cell loses focus.

My fix is to handle CurrentCellDirtyStateChanged on the grid itself. When the current cell becomes dirty and it is a DataGridViewCheckBoxCell, I call CommitEdit with DataGridViewDataErrorContexts.Commit, which pushes the toggled value into the cell, and then I call macro.MacroSettingChanged. Committing first matters because the macro will probably read the grid while it reacts. Without the commit it would still see the old value. CommitEdit clears the dirty flag, which raises CurrentCellDirtyStateChanged a second time. The IsCurrentCellDirty check makes that second call do nothing, so one toggle gives exactly one notification.

I considered handling CellValueChanged instead, but it has two problems here. It does not fire for a check box until the cell is left, so the delay stays. It also fires for every column type, including the combo box cells that TextChanged already reports, so combo cells would be reported twice. Keeping the new handler limited to check box cells leaves the combo box path as it is. The method group is already passed as an EventHandler here, so calling it with the grid as sender and the event's EventArgs compiles. I still have to check whether MacroSettingChanged depends on the sender being the editing control rather than the grid. I expect it does not, because the handler is probably shared with plain controls such as TextBox and DateTimePicker.

Take a user clicking an unchecked check box cell. Today nothing reaches the macro, and the cell's value stays false until focus moves. After the change the cell holds true immediately and MacroSettingChanged runs once. For a user typing into a combo box cell, the editing control's TextChanged still fires MacroSettingChanged as before. The dirty-state handler ignores that cell because it is not a check box cell. Read-only check box cells never become dirty, so they never notify.

The comment above EditingControlShowing claims that only combo box cells report setting changes, and that will no longer be true, so I am rewording it. A test should create a grid with a check box column, toggle a cell, and assert two things: MacroSettingChanged runs exactly once, and the cell's value is already committed while the handler runs. A second test should edit a combo box cell and confirm it is not reported through the new path.

@@ -145,8 +145,20 @@
             if (view != null)
             {
 
-                // Only combo box cells report setting changes; the handler is attached to the
-                // editing control the grid shows, not to the grid itself.
+                // Check box cells have no editing control, so a toggle is committed at once and
+                // reported from the grid itself; without the commit the new value would only
+                // reach the cell when the current cell is left.
+                view.CurrentCellDirtyStateChanged += (sender, e) =>
+                {
+                    if (view.IsCurrentCellDirty && view.CurrentCell is DataGridViewCheckBoxCell)
+                    {
+                        view.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                        macro.MacroSettingChanged(sender, e);
+                    }
+                };
+
+                // Combo box cells report setting changes through the editing control the grid
+                // shows, not through the grid itself; check box cells are handled above.
                 view.EditingControlShowing += (sender, e) =>
                 {
                     DataGridViewComboBoxEditingControl comboBox = e.Control as DataGridViewComboBoxEditingControl;
